The filter row above a game's matches only offers two ways to undo a choice. One is unticking values one by one inside a kind's menu. The other is the clear button, which wipes every kind at once. Someone who has narrowed both the map and the mode cannot drop just the map choice in one step.

Once more than one value of a kind is on, the button reads only like "Map · 3", with no way to see which three.

Each kind should be clearable on its own, from its menu and from the keyboard. Its button should tell which values it holds.

Today the filter row is built in Refilters. Each kind found in the shelf's matches gets a button whose flyout lists that kind's values as ticked rows from ValueRows. One shared clear button sits at the end of the row. A value row flips its value and goes through Refiltered, which updates the ticks and the list at once. The button titles wait until the menu closes, because _filterHeld is set while a menu is open. The shared clear button calls ClearFilter, which clears the whole filter and says everything immediately.

That leaves a gap between the two granularities. Suppose a kind Map has values A, B and C, with A and C on, and another kind also has a value on. Today the Map button says "Map · 2" and carries no tip. To drop the Map choice, the user opens the menu and unticks A and then C. The only alternative is the shared clear button, which also throws away the other kind's choice. The code already has everything needed to undo one kind: Filter.IsOn and Filter.Flip work per kind key and value key, and Filter.CountOf says how many values of a kind are on. Nothing in the row exposes that per-kind reset.

The second weakness is in SayFilter. With exactly one value on, the title shows that value's label, so the state is readable. With two or more, the title collapses to the kind's name plus a count, and nothing else on the button names the values. The user must open the menu to see them. The accessible name is only the kind's name, so a screen reader user gets even less.

I want each kind's menu to end with a separator and a clear row that turns off only that kind's values. I also want Delete or Backspace on a focused kind button to do the same without opening the menu. Finally, each kind button's tooltip and help text should name the values that are on, for example "A, C". These all serve one purpose, managing one kind's filter on its own. The shared clear button keeps its meaning of clearing everything.

The clearing itself goes into one method, ClearKind. It walks kind.Values, flips every value that IsOn reports as on, and calls Refiltered only if something changed. I could have called Filter.Clear or added something to MatchFilter, but MatchFilter lives elsewhere and only exposes whole-filter Clear. Flipping through the existing per-value API keeps the change inside this page.

Routing through Refiltered rather than copying ClearFilter's path matters. When the clear row is clicked, its menu is still open and _filterHeld is true. Refiltered then leaves the titles to the menu's Closed handler, exactly as a single value flip does. It still reticks and invokes _refilter so the list changes at once. When Delete is pressed on a button, no menu is held, so Refiltered says the titles straight away. One call covers both cases.

The clear row needs to track state like the ticks do. I keep the clear rows in a list parallel to _kindTicks, holding each row with its kind. Refilters empties it together with the tick and word lists, because each build adds its own entries. Retick already runs when a menu opens, after every Refiltered and after ClearFilter. So I make it also enable each clear row only while Filter.CountOf for its kind is above zero. That covers a change made elsewhere too. If the shared clear button empties everything and a kind's menu is then opened, its clear row is disabled by the Opening retick. I also set IsEnabled once when the row is made, so the state is right before any retick.

The menu itself still comes from Menu, which takes a List<Control>. So I build the list from ValueRows as before, keeping the ToList that registers ticks at build time, and then append a Separator and the clear row. The clear row is made with MenuRows.Row as the value rows are, passing false for the tick flag since it is an action, not a choice. Its visible text is the word for Clear. Its automation name adds the kind's title, so a screen reader says which kind it clears. The row is built inside Refilters, which the tabs code calls while building the page. A language change goes through Relabel and a redraw, so the row's wording probably follows the language the same way the button titles do.

For the keyboard, I handle KeyDown on each kind button. Delete or Backspace clears that kind, but only when CountOf is above zero. Otherwise the key is left unhandled and bubbles on as it does now. I mark the event handled only when something was cleared. I do not use a right click or a modifier gesture. The flyout already owns the click, and Delete on a focused control is the usual meaning of removing what it holds.

In SayFilter I collect the labels of the values that are on, in the order of kind.Values, and set them, joined with a comma, as the button's tooltip and help text. When nothing is on, both are null, so an idle button has no tip. The title logic is unchanged: none gives the name, exactly one gives that label, more give "name · count". Only the tip and help text are new. With A and C on, the title stays "Map · 2" and the tip reads "A, C". After the kind is cleared, the title reads "Map", the tip is gone, and the "on" class drops, as today.

Some edges. A kind whose values are all off has nothing to clear, so the row is disabled and the key does nothing. ClearKind only flips values listed in kind.Values. Filter.Keep(_kinds) runs at the top of Refilters, so choices for values no longer present are probably already dropped. If one survived, CountOf could stay above zero after a clear. I would check MatchFilter.Keep before relying on this. The shared clear button, Relabel's wholesale Filters.Clear and the behaviour of single value rows are all untouched. Callers that use ClearFilter or ShowFilter see no difference.

Several comments need updating. The file's opening summary gains a sentence on per-kind clearing. The Refilters summary mentions the clear rows among the lists it empties. The comment over the flyout explains the separator and clear row. SayFilter's summary mentions the tip. The field comment for the new list says what it holds.

A test should pin a few things. With two kinds on, clearing one kind's row leaves the other kind's values on. While the menu is open the title is unchanged, and it becomes the bare kind name after Closed. The clear row is disabled when the kind has nothing on, including after the shared clear button was used and the menu reopened. Delete on a button with nothing on is not handled, and with values on it empties that kind and says the title at once. The tip lists exactly the labels that are on and is null when none are.

@@ -6,6 +6,8 @@
  * redraw. After the first drawing, a newer page is built through a callback and swapped in only if
  * no later drawing has cancelled it. The filter row keeps each game's choices in Filters, and
  * Refiltered, SayFilter and Retick keep its menu ticks, button titles and list refresh in step.
+ * Each kind can also be cleared on its own, from the foot of its menu or with Delete on its
+ * button, and each button's tip names the values it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,8 @@
     bool _filterHeld;
     /// <summary>The value menus' ticks, marked again whenever a menu opens.</summary>
     readonly List<(MenuItem Item, Func<bool> Checked)> _kindTicks = [];
+    /// <summary>Each kind's own clear row · its kind — enabled again whenever the ticks are marked.</summary>
+    readonly List<(MenuItem Item, MatchFilter.Kind Kind)> _kindClears = [];
     /// <summary>This list's filter row. Null when there are no kinds to filter by.</summary>
     KindsRow? _kindButtons;
     /// <summary>Each word's kind · its button · its shown words — for saying the filter again.</summary>
@@ -578,15 +582,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the filter row from the shelf's matches. The tick and word lists are cleared first
-    /// because each build adds its own entries. With no kinds, the row and the clear button stay
-    /// null, so SayFilter and ShowFilter skip them.
+    /// Rebuilds the filter row from the shelf's matches. The tick, clear-row and word lists are
+    /// cleared first because each build adds its own entries. With no kinds, the row and the clear
+    /// button stay null, so SayFilter and ShowFilter skip them.
     /// </summary>
     void Refilters(GameShelf shelf)
     {
         _kinds = MatchFilter.KindsOf(shelf.Matches);
         Filter.Keep(_kinds);
         _kindTicks.Clear();
+        _kindClears.Clear();
         _kindWords.Clear();
         _kindButtons = null;
         _kindsClear = null;
@@ -622,8 +627,22 @@
             };
             Accented(button);
             // ToList runs the lazy ValueRows now, so each value's tick is registered in _kindTicks
-            // when the row is built, not when the menu first opens.
-            button.Flyout = Menu(ValueRows(kind).Cast<Control>().ToList());
+            // when the row is built, not when the menu first opens. A separator and the kind's own
+            // clear row close the menu's list.
+            var rows = ValueRows(kind).Cast<Control>().ToList();
+            rows.Add(new Separator());
+            rows.Add(ClearRow(kind));
+            button.Flyout = Menu(rows);
+            // Delete or Backspace on a focused button clears that kind alone, without opening its
+            // menu; with nothing on, the key is left to go on as before.
+            button.KeyDown += (_, e) =>
+            {
+                if ((e.Key is Key.Delete or Key.Back) && Filter.CountOf(kind.Key) > 0)
+                {
+                    ClearKind(kind);
+                    e.Handled = true;
+                }
+            };
             _kindWords.Add((kind, button, title));
             row.Children.Add(button);
         }
@@ -665,6 +684,41 @@
         }
     }
 
+    /// <summary>
+    /// The row at the foot of a kind's menu that turns every value of that kind off, leaving the
+    /// other kinds as they are. It is enabled only while the kind has a value on.
+    /// </summary>
+    MenuItem ClearRow(MatchFilter.Kind kind)
+    {
+        string clearing = Language.Of("Clear");
+        var row = MenuRows.Row(clearing, false);
+        // The shown words are short; the accessible name also says which kind is cleared.
+        AutomationProperties.SetName(row, clearing + " · " + Language.Of(kind.Title));
+        row.IsEnabled = Filter.CountOf(kind.Key) > 0;
+        row.Click += (_, _) => ClearKind(kind);
+        _kindClears.Add((row, kind));
+        return row;
+    }
+
+    /// <summary>
+    /// Turns off every value of one kind that is on and says the list again through Refiltered, so
+    /// the titles wait for an open menu to close just as a single flip does, and are said at once
+    /// when no menu is held.
+    /// </summary>
+    void ClearKind(MatchFilter.Kind kind)
+    {
+        bool any = false;
+        foreach (var value in kind.Values)
+        {
+            if (!Filter.IsOn(kind.Key, value.Key))
+                continue;
+            Filter.Flip(kind.Key, value.Key);
+            any = true;
+        }
+        if (any)
+            Refiltered();
+    }
+
     MenuFlyout Menu(List<Control> rows)
     {
         // Ticks are marked again on opening, so they reflect changes made elsewhere, such as by
@@ -685,12 +739,16 @@
     {
         foreach (var (item, ticked) in _kindTicks)
             MenuRows.Mark(item, ticked());
+        // The clear rows follow the same state: a kind with nothing on has nothing to clear.
+        foreach (var (item, kind) in _kindClears)
+            item.IsEnabled = Filter.CountOf(kind.Key) > 0;
     }
 
     /// <summary>
     /// Labels each kind's button by how many of its values are on: none gives the kind's name, one
     /// gives that value's label, and more give the name with the count, e.g. "Map · 3". If one is
-    /// on but no value is found on, the name is shown.
+    /// on but no value is found on, the name is shown. Each button's tip and help text name the
+    /// values that are on, since the title shows only a count once there are more than one.
     /// </summary>
     void SayFilter()
     {
@@ -705,6 +763,12 @@
                 title.Text = on > 1 ? name + " · " + on : name;
             button.Classes.Set("on", on > 0);
             AutomationProperties.SetName(button, name);
+            // The tip lists the chosen labels in the kind's order, e.g. "Ranked, Casual"; with
+            // nothing on there is no tip.
+            var chosen = kind.Values.Where(value => Filter.IsOn(kind.Key, value.Key)).Select(value => value.Label).ToList();
+            string? held = chosen.Count > 0 ? string.Join(", ", chosen) : null;
+            ToolTip.SetTip(button, held);
+            AutomationProperties.SetHelpText(button, held);
         }
         if (_kindsClear is { } clear)
         {
